The test world's "user's hand" can click, press a single key and answer dialogs, but it cannot type text. A test that has to enter a name, a schema or a number into an editor in the main window has to set the control's value directly, so the window never receives input the way it does from a keyboard. Tests should be able to type a string into the control that has the keyboard, or into a given control after handing it the keyboard as a click would. When no control has the keyboard, a key or typed text should fail the test with a clear message.

The helper region at the end of the test world plays the user's part. Click raises OnClick, or OnLinkClicked for a LinkLabel. Press raises OnKeyDown on a given control. Key finds the control of a window that has the keyboard and calls its WndProc through reflection with a WM_KEYDOWN message, 0x0100, whose wParam is the key cast to int. WhenShown and AnswerMessage answer dialogs. Nothing in this set delivers characters, which is the message a text box turns into text.

That leaves a real gap. A test that means to fill an editor can only assign Text or EditValue itself. That skips the key handling the program's editors do: masks, validation, and the change events that fire as the user types. The tests about grids, spins and the SQL tab probably want to check what happens while text is entered. Today they would either reach into the control or press keys one by one with Key, which only sends key-downs. A key-down alone does not insert a character in an edit control. The WM_CHAR that normally follows it does.

I want two entry points. One types into whatever has the keyboard in a window, to match Key. The other gives a particular control the keyboard first and then types into it, because most tests will know the editor they mean and not which control holds focus. Both should send the messages through WndProc, as Key already does. I am not raising OnKeyPress events the way Press raises OnKeyDown. A KeyPress event only notifies listeners and never reaches the text a box holds, so it would look like typing without actually being typing.

Key and the new typing need the same two pieces of work: finding the focused control and calling WndProc with a message. So I pull those out. A private Focused(Form) returns the control for which Find<Control>(aWindow, c => c.Focused) holds. A private Send(Control, int, int) builds the Message with Message.Create on the control's handle and invokes WndProc through the same reflection Key uses now. The message numbers become named constants next to cAny, 0x0100 for the key-down and 0x0102 for a character, so the bare hex literal no longer sits inside Key.

After that, Key calls Send with the key-down constant and (int)aKey, which is the same call it makes today. For example, Key(lWindow, Keys.Down) delivers WM_KEYDOWN with wParam 40 to the focused control today, and it still does afterwards. The arrow and Return presses the print and status tests depend on do not change.

Type(Form, string) takes the focused control once and sends one character message per character of the text, in order. Typing "AB" delivers two messages, 0x0102 with wParam 65 and then 0x0102 with wParam 66, both to the same control. I take the focused control once, before the loop, and not once per character. A control that moves focus in its change handler would otherwise spread one string across several controls, and a test would find that confusing. An empty string sends nothing, which is the natural reading. Characters are passed as their UTF-16 code units: a char converts to int implicitly, and the int goes to IntPtr as Key already does for keys. That is what WM_CHAR carries anyway.

I do not try to turn newlines or tabs into key presses. A real Enter is a key-down followed by a character, and editors often act on the key-down. The comment on Type therefore says that keys which type nothing, such as Return or the arrows, are still pressed with Key. That keeps typing plain and leaves a test to state its Enter explicitly. I also do not send key-downs for letters before their characters. That would need a mapping from characters to virtual keys, and the editors insert on the character message.

TypeInto(Control, string) calls Focus on the control and then types into its form. Many of the program's editors are DevExpress controls whose inner text box takes the focus, so Focus on the outer editor may not report success even when the keyboard has arrived inside it. The assertion therefore accepts either Focus() returning true or ContainsFocus holding afterwards. Type then looks for the focused control from aControl.FindForm(), and that finds the inner box. If the control is hidden or disabled, neither condition holds and the test fails, reporting that the control did not take the keyboard. Without that check the text would go to the wrong control and the failure would show up somewhere unrelated.

Focused also fixes an awkward failure in Key. Today, if no control of the window has the keyboard, Find returns null and lFocused.Handle throws a NullReferenceException with no hint about what went wrong. With the shared helper, the test fails on an assertion that names the window's text and says no control has the keyboard. That is the one difference a caller of Key can observe: the exception type when nothing is focused. When a control is focused, Key behaves exactly as before, and I change no other helper, delay or timeout.

Everything runs on the thread that calls it, like Key and Press. It has to be the test's UI thread, normally inside InUI, because WndProc is invoked directly on a control whose handle belongs to that thread. Mono's text boxes handle WM_CHAR in managed WndProc code, and on Windows the call reaches the native edit procedure through DefWndProc. Either way, the character lands where a typed one would. The class summary lists what the user's hand can do ("clicks, keys, answers to dialogs"), so it gains typing to stay true.

A test should pin down four things. Typing into a focused text editor of the main window leaves exactly the typed text, and the editor's change event fires once per character. TypeInto on a DevExpress editor whose inner box takes the focus still ends with the text in that editor. Key followed by Type into the same editor gives the expected result, which shows the shared Send path did not disturb Key. And Key or Type on a window with nothing focused fails with the new assertion message, not a NullReferenceException.

@@ -26,11 +26,13 @@
   /// What a test of the running program stands on: settings and workloads in a temporary folder, the sample database,
   /// the one controller handing its commands to a fresh engine stand-in (a test may swap it), if asked a connection as
   /// SYSTEM@ORCL, and the main window built as Program.Main builds it, the controller delivering to its ucUIABaseUI.
-  /// Also the user's hand: clicks, keys, answers to dialogs.
+  /// Also the user's hand: clicks, keys, text typed, answers to dialogs.
   /// </summary>
   internal sealed class TestWorld : IDisposable
   {
     private const BindingFlags cAny = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+    /// <summary>The window messages of a key pressed down and of the character it types.</summary>
+    private const int cKeyDown = 0x0100, cChar = 0x0102;
     private static readonly FieldInfo FToUIField = typeof(TWinBaseController).GetField("FExecuteInUI", cAny);
     public const string Profile = "SYSTEM@ORCL";
     private readonly object FToUI;
@@ -263,8 +265,41 @@
     /// <summary>A key pressed: the control of aWindow that has the keyboard gets its key-down message, as the message loop hands it on.</summary>
     public static void Key(Form aWindow, Keys aKey)
     {
+      Send(Focused(aWindow), cKeyDown, (int)aKey);
+    }
+
+    /// <summary>
+    /// Text typed: the control of aWindow that has the keyboard gets a character message for each character of aText, in
+    /// order, as the message loop hands them on. Keys that type nothing (Return, the arrows) are pressed with Key.
+    /// </summary>
+    public static void Type(Form aWindow, string aText)
+    {
+      // The control that has the keyboard when typing starts gets the whole text, though a handler move the focus on.
+      Control lFocused = Focused(aWindow);
+      foreach (char lChar in aText)
+        Send(lFocused, cChar, lChar);
+    }
+
+    /// <summary>aControl is given the keyboard, as a click on it would give it, and aText is typed into it.</summary>
+    public static void TypeInto(Control aControl, string aText)
+    {
+      // An editor may hand the keyboard on to a box of its own: then it holds the focus without having it itself.
+      Assert.True(aControl.Focus() || aControl.ContainsFocus, "the control " + aControl.Name + " took the keyboard");
+      Type(aControl.FindForm(), aText);
+    }
+
+    /// <summary>The control of aWindow that has the keyboard; the test fails if none has it.</summary>
+    private static Control Focused(Form aWindow)
+    {
       Control lFocused = Find<Control>(aWindow, c => c.Focused);
-      typeof(Control).GetMethod("WndProc", cAny).Invoke(lFocused, new object[] { Message.Create(lFocused.Handle, 0x0100, (IntPtr)(int)aKey, IntPtr.Zero) });
+      Assert.True(lFocused != null, "a control of " + aWindow.Text + " has the keyboard");
+      return lFocused;
+    }
+
+    /// <summary>aControl handles the window message aMessage with aWParam, as the message loop hands it on.</summary>
+    private static void Send(Control aControl, int aMessage, int aWParam)
+    {
+      typeof(Control).GetMethod("WndProc", cAny).Invoke(aControl, new object[] { Message.Create(aControl.Handle, aMessage, (IntPtr)aWParam, IntPtr.Zero) });
     }
 
     /// <summary>
